The import bar measures free and used space by the drive letter of the import folder. When that folder is on a network share such as \\server\photos, this fails with an exception, so no figures appear and the "does it fit" check cannot answer. When another disk is mounted into a folder of C:, the bar shows the figures of C: and may refuse or accept an import wrongly. The figures and the check should describe the place where the photos really go. A folder not created yet should count as its nearest existing parent, and unreadable or unset locations as zero space.

The figures of the import bar rest on a DriveInfo that ChangeDrive builds from Path.GetPathRoot of the import folder. GetTotalSize, GetUsedSize, FreeSize and the final comparison in GetTotalAssetSize all go through it. That assumes a folder path always starts with a drive letter, and that the letter identifies the disk where the files land. Neither assumption holds for every folder a user can pick.

The first failure is a network share. For \\nas\photos\2024 the path root is \\nas\photos, and the DriveInfo constructor accepts only a drive letter or a drive's root directory, so it throws ArgumentException. The assignment never happens, drive stays null, and each later call to GetTotalSize or GetUsedSize enters ChangeDrive and throws again. This does not even need an unusual choice on the import page: the fallback is the MyPictures folder, and on managed machines that is often redirected to a server.

The second failure is quieter. Suppose a 2000 GB disk is mounted at C:\Photos with 1500 GB free, while C: itself has 250 GB in total and 30 GB free. The path root is C:\, so the used size comes out as 220 GB. For an import of 100 GB the check compares 220 + 100 with 250 and answers false, although the disk has room many times over. With the roles swapped, a small disk mounted into a roomy C:, the same check says yes to an import that then runs out of space.

Both have one cause: the question is asked of a drive letter and not of the folder. Windows can answer it for a folder directly. GetDiskFreeSpaceEx takes any existing directory, including one on a share, and reports the volume behind it. It is the call DriveInfo relies on for its own sizes, so for a plain folder on a lettered drive the numbers mean what they mean today: the total and the free bytes available to the current user.

I considered keeping DriveInfo and treating paths that begin with two backslashes separately. That would cure the exception but leave mounted folders wrong, and it would leave two ways of measuring to keep in agreement. The managed library offers no free space query for a share that I could use in its place, so a small platform declaration is the honest solution. The class already belongs to a WPF window, so depending on kernel32 costs no portability that exists today.

I keep the declaration inside a private nested struct, FolderSpace, which holds Total and Free from one reading and derives Used. No other type needs to know about it, and nesting avoids a clash with any name elsewhere in the namespace. ImportInfo then remembers only the folder as a string, and ReadSpace asks for fresh numbers whenever a figure is wanted. That keeps the live behaviour of the DriveInfo properties, which also query the system on each access.

One reading per figure is a small gain in itself. FreeSize currently subtracts GetUsedSize from GetTotalSize, two separate looks at the disk, each with its own IsReady test. If a card reader is unplugged between them, the pair no longer belongs together. Taking Free straight from one reading removes the subtraction and that window.

The fit check becomes size < Free. Today it is used + size < total, and since used is total minus available, the two are the same inequality with the same strict bound: an import exactly as large as the free space still does not fit. In the mounted example the new comparison is 100 against 1500 and the answer is true. For the share, if the server reports 4000 GB in total with 1000 GB free, a 20 GB import gives true where the present code throws. The size > 0 condition stays, so an empty selection still answers false.

GetDiskFreeSpaceEx needs a directory that exists, which the path root normally did. An import folder that is configured but not yet created must not suddenly read as zero, so FolderSpace walks up with Path.GetDirectoryName until Directory.Exists agrees. For C:\Import\New with neither level present it arrives at C:\ and gives the figures shown today. For a share the climb ends at the share's own root, because GetDirectoryName returns null there. The existence test also means the native call is not made for an empty card slot. A closing backslash is appended when it is absent, since the function requires one for share names.

When nothing on the way up exists, or the query itself fails, the result is a default FolderSpace with zeros. That matches what the present code returns for a drive that is not ready, so FreeSize formats zero and the fit check answers false. I prefer refusing an import we cannot measure over letting it start blind, and callers need no new error path for a server that is switched off.

There is one trap in the lazy start. ChangeDrive raises the change of FreeSize, and a bound control may read FreeSize straight back. If the import page held a null folder and I stored that null, ReadSpace would call ChangeDrive again, which would notify again, without end. Storing an empty string in that case breaks the circle: the folder counts as known, and it measures as zero. Today a null folder ends in an exception from DriveInfo, so this is also the calmer outcome.

The public surface stays as it is. MainWindow creates its ImportInfo with the parameterless constructor and keeps it in a field, and that continues to work. ChangeDrive keeps its name even though it now remembers a folder, because whoever changes the import folder probably calls it. The comments that speak only of a drive need to mention shares and mounted disks too, or they would mislead the next reader.

One cost deserves attention. Asking an unreachable server whether a directory exists can take several seconds, and it may be asked once per level of the path. The figures are probably read on the UI thread through bindings, so an offline share could make the bar hesitate. Moving the measurement to the background would change when callers get their numbers, so I leave that for separate work.

A test should pin down four things. A folder on a lettered drive gives the same total and free bytes as DriveInfo for that drive, allowing for other writers in between. A missing subfolder gives the figures of its existing parent. A share path yields figures without an exception when the server answers, and zeros when it does not. An empty import folder yields zeros and returns promptly, even with a PropertyChanged handler that reads FreeSize. The mounted disk case needs a prepared machine, so I would check that one by hand.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Days.LrdConstant;
 using Days.LrdGlobalDataName;
 using Days.LrdImageItem;
@@ -8,14 +9,16 @@
 namespace Days.LrdUtility
 {
     /// <summary>
-    /// The import bar's figures (the DataContext of MainWindow's TransferGrid): the import folder's
-    /// drive (total and used space), the size of the items checked for import and of a bulk import.
+    /// The import bar's figures (the DataContext of MainWindow's TransferGrid): the space where the
+    /// import folder is stored (a drive, a mounted disk or a network share), the size of the items
+    /// checked for import and of a bulk import.
     /// </summary>
     public class ImportInfo : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private DriveInfo drive;
+        /// <summary>The folder whose space is shown; null until ChangeDrive ran, empty when none is set.</summary>
+        private string importFolder;
         private ulong selectedSize;
         private string bulkItemSize = string.Empty;
 
@@ -35,27 +38,33 @@
 
         public string SelectedItemSize { get { return GetSizeString(selectedSize); } }
 
-        public string FreeSize { get { return GetSizeString(GetTotalSize() - GetUsedSize()); } }
+        public string FreeSize { get { return GetSizeString(ReadSpace().Free); } }
 
-        /// <summary>The import folder (settings, import page) may be on another drive now.</summary>
+        /// <summary>The import folder (settings, import page) may be on another drive or share now.</summary>
         public void ChangeDrive()
         {
             var page = LrdGlobalData.GetInstance()[LrdGlobalConst.ImportPage] as ImportPageDlg;
             string folder = page != null ? page.strImportFolder : System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
-            drive = new DriveInfo(Path.GetPathRoot(folder));
+            // never null from here on: ReadSpace would call back while FreeSize is being notified
+            importFolder = folder ?? string.Empty;
             Notify("FreeSize");
         }
 
         public ulong GetTotalSize()
         {
-            if (drive == null) ChangeDrive();
-            return drive.IsReady ? (ulong)drive.TotalSize : 0;
+            return ReadSpace().Total;
         }
 
         public ulong GetUsedSize()
         {
-            if (drive == null) ChangeDrive();
-            return drive.IsReady ? (ulong)(drive.TotalSize - drive.AvailableFreeSpace) : 0;
+            return ReadSpace().Used;
+        }
+
+        /// <summary>One reading of the import folder's space, so that its figures belong together.</summary>
+        private FolderSpace ReadSpace()
+        {
+            if (importFolder == null) ChangeDrive();
+            return FolderSpace.Read(importFolder);
         }
 
         public ulong GetSelectedItemSize()
@@ -96,7 +105,7 @@
 
         /// <summary>
         /// The size of the given assets becomes the selected size; true when they fit on the import
-        /// folder's drive.
+        /// folder's drive or share.
         /// </summary>
         public bool GetTotalAssetSize(ILrdContentDB db, ILrdAssetIDVector ids)
         {
@@ -111,12 +120,51 @@
             }
             selectedSize = size;
             Notify("SelectedItemSize");
-            return size > 0 && GetUsedSize() + size < GetTotalSize();
+            return size > 0 && size < ReadSpace().Free;
         }
 
         private void Notify(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// The space of the volume that really holds a folder: a drive, a network share or a disk
+        /// mounted into a folder of another drive. All figures are 0 when it cannot be read.
+        /// </summary>
+        private struct FolderSpace
+        {
+            public ulong Total { get; private set; }
+
+            /// <summary>The free bytes the current user may fill.</summary>
+            public ulong Free { get; private set; }
+
+            public ulong Used { get { return Total - Free; } }
+
+            public static FolderSpace Read(string folder)
+            {
+                string existing = FindExistingFolder(folder);
+                ulong available, total, free;
+                if (existing == null || !GetDiskFreeSpaceEx(existing, out available, out total, out free))
+                    return new FolderSpace();
+                return new FolderSpace { Total = total, Free = available };
+            }
+
+            /// <summary>
+            /// The folder itself or, while it is not created yet, its nearest existing parent; null
+            /// when there is none. Ends with a backslash, which Windows requires for a share.
+            /// </summary>
+            private static string FindExistingFolder(string folder)
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                if (string.IsNullOrEmpty(folder)) return null;
+                return folder.EndsWith(@"\") ? folder : folder + @"\";
+            }
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool GetDiskFreeSpaceEx(string folder, out ulong available, out ulong total, out ulong free);
         }
     }
 
